Read-aloud can only start from the top of a sentence list, pause, resume or stop. There is no way to jump to another sentence while speaking. To skip ahead, go back one sentence, or start reading at a sentence the user clicks, the host must stop and call Speak again with a trimmed list. That resets the sentence numbering, fires the done callback and loses the pause state. The speech object should let callers move to any sentence of the current run, and to the next or previous one. Playback should go on from there, and a paused run should stay paused until resumed.

The class keeps the filtered sentence list in `_sentences`, the position in `_index`, and a `_session` counter that every playback loop captures. A loop whose captured session no longer matches quits without touching state. `Speak` always resets `_index` to 0, `Resume` either restarts a live clip or steps `_index` forward, and `Stop` ends the run. None of these lets a caller set the position. Each sentence is numbered and reported through `onSentence`, so a host can highlight it, but it cannot act on that number. The only way to reach sentence 5 is to rebuild the list, and then the numbering no longer matches the document.

I want a public `SeekTo(int index)` that uses the same numbering `onSentence` reports, plus `Next()` and `Previous()` helpers on top of it. The session mechanism already gives me almost everything. `Stop` bumps `_session` under `_gate`, takes `_player` and disposes it. Seeking is the same cancellation without resetting `_index` to -1, followed by a new `PlayFromAsync` at the chosen index. So `SeekTo` takes the lock, bumps the session, sets `_index`, and detaches the player. Outside the lock it pauses and disposes the player the way `Stop` does, then starts a new loop with the fresh session. The old loop may be awaiting synthesis or playback. It then sees the mismatch and returns without advancing, as it already does after `Stop`.

I considered building seeking on `Stop` plus `Speak` internally, but that fires `onDone` and clears `IsPaused`, which is exactly what callers shouldn't see. Changing `_index` without a new session would also be wrong. The running loop would finish its clip, then `_index++` past the chosen sentence. Bumping the session is what stops the old loop from advancing the index.

Pause is the hard part. When paused between sentences, the loop returns before `_index++`, so `_index` names the sentence already spoken, and `Resume` with no live clip does `_index++` before starting the new loop. If a seek while paused just set `_index`, `Resume` would then skip the chosen sentence. I add a private `_seekedWhilePaused` flag that `SeekTo` sets when it runs paused. While it is set, `Resume` leaves `_index` alone, and `Resume` always clears it afterwards. `Stop` clears it too, which also covers `Speak` because it calls `Stop` first. A seek while playing sets the flag to false. A paused seek disposes any live clip, so `Resume` takes its no-clip path, which is the path that consults the flag. While paused, `SeekTo` starts no loop. It calls `onSentence` with the new index so the host can move its highlight at once. `Resume` calls it again when playback begins, which is harmless.

For bounds, `SeekTo` does nothing when not speaking, since there is no list to move within. A negative index goes to sentence 0. An index at or beyond `_sentences.Count` ends the run through `Stop()`. `wasSpeaking` is true there, so `onDone` fires just as when the last sentence finishes. That makes `Next()` on the last sentence behave like finishing, which I think is more natural than replaying it. `Previous()` on sentence 0 starts sentence 0 again. `Next()` while paused between sentences moves to `_index + 1`, the sentence `Resume` would have played anyway, so in that narrow state it skips nothing. That is acceptable.

As an example, take four sentences with sentence 1 playing. Today the only action is `Stop`, which sets `_index` to -1 and fires `onDone`. With the new method, `SeekTo(3)` bumps the session and sets `_index` to 3. It disposes the current player and starts a loop that calls `onSentence(3)` and synthesizes the fourth sentence. When that ends, `_index` becomes 4, the loop condition fails, and `onDone` fires once. `SeekTo(4)` instead calls `Stop` immediately. For a paused case, suppose sentence 1 finished and the loop returned on `IsPaused`, so `_index` is 1. Today `Resume` plays sentence 2. After `SeekTo(0)` while paused, `_index` is 0 and the flag is set, so `Resume` keeps 0 and plays the first sentence again.

There is one known cost, shared with `Stop`. The disposed player never raises `MediaEnded`, so the old `PlayOneAsync` waits until its timeout elapses. It then sees the session mismatch, leaves `_player` alone because it no longer matches, and disposes the player and the stream. That lingering task touches no state, so I leave it as `Stop` leaves it.

Some comments have to follow. The `_session` summary lists who bumps it and must now include `SeekTo`. The `_gate` summary names who holds it and must include `SeekTo` as well. `Resume`'s no-clip comment must mention the seek case, and the class summary should say the position can be moved. Nothing that callers use changes. `Speak`, `Pause`, `Resume` and `Stop` keep their signatures and their behaviour whenever no seek happened, because the flag stays false.

A test should pin down several things. Seeking while playing reports the new index through `onSentence` and fires `onDone` exactly once at the end. Seeking past the end fires `onDone` and leaves `IsSpeaking` false. A paused seek keeps `IsPaused` true, and the following `Resume` plays the chosen sentence, not the one after it. `SeekTo` on an idle instance changes nothing and raises no callbacks.

@@ -13,7 +13,8 @@
 
 /// <summary>
 ///  Read-aloud back end using the Windows.Media.SpeechSynthesis runtime API, played through a MediaPlayer.
-///  Synthesizes one sentence at a time so position can be tracked and paused / resumed. Rate is a multiplier
+///  Synthesizes one sentence at a time so position can be tracked, paused / resumed and moved to another
+///  sentence. Rate is a multiplier
 ///  clamped to 0.5×–2×.
 /// </summary>
 public sealed class WindowsSpeech : IDisposable
@@ -30,11 +31,16 @@
   /// </summary>
   private int _index = -1;
   /// <summary>
-  /// Bumped by Speak, Resume and Stop; a playback loop whose captured session no longer matches
+  /// Set when SeekTo runs while paused: _index then names the sentence to play next rather than the
+  /// one last spoken, so Resume() must not step past it.
+  /// </summary>
+  private bool _seekedWhilePaused;
+  /// <summary>
+  /// Bumped by Speak, Resume, SeekTo and Stop; a playback loop whose captured session no longer matches
   /// exits without touching state or raising callbacks.
   /// </summary>
   private int _session;
-  /// <summary>Held while the playback loop or Stop changes the session and index.</summary>
+  /// <summary>Held while the playback loop, SeekTo or Stop changes the session and index.</summary>
   private readonly object _gate = new();
   private Action<int>? _onSentence;
   private Action? _onDone;
@@ -151,11 +157,45 @@
     // A live clip (paused mid-sentence, or synthesized while paused) resumes, and the
     // PlayFromAsync loop still waiting on it goes on to the next sentence when it ends.
     if (_player is { } p) { try { p.Play(); return; } catch { } }   // resume the clip mid-sentence
-    // No clip in flight (e.g. paused between sentences) — continue with the next sentence.
-    _index++;
+    // No clip in flight (e.g. paused between sentences) — continue with the next sentence, or with
+    // the sentence chosen by SeekTo while paused.
+    if (!_seekedWhilePaused) _index++;
+    _seekedWhilePaused = false;
     // A new session keeps any older loop from also advancing the index.
     var s = _session + 1; _session = s; _ = PlayFromAsync(s);
   }
+
+  /// <summary>
+  /// Jump to sentence <paramref name="index"/> of the current list (as numbered for onSentence). A
+  /// negative index starts from the first sentence; one past the last ends the run as Stop() does.
+  /// While playing, speech continues from there at once; while paused it stays paused and Resume()
+  /// starts with that sentence.
+  /// </summary>
+  public void SeekTo(int index)
+  {
+    if (!IsSpeaking) return;
+    if (index >= _sentences.Count) { Stop(); return; }
+    if (index < 0) index = 0;
+    MediaPlayer? p;
+    int session;
+    lock (_gate)
+    {
+      // A new session makes the loop playing the old sentence quit without advancing the index.
+      session = ++_session;
+      _index = index;
+      p = _player; _player = null;
+      _seekedWhilePaused = IsPaused;
+    }
+    if (p != null) { try { p.Pause(); p.Dispose(); } catch { } }
+    if (IsPaused) { _onSentence?.Invoke(index); return; }
+    _ = PlayFromAsync(session);
+  }
+
+  /// <summary>Skip to the following sentence; from the last one this ends the run.</summary>
+  public void Next() { if (IsSpeaking) SeekTo(_index + 1); }
+
+  /// <summary>Go back to the previous sentence; on the first one it starts that sentence again.</summary>
+  public void Previous() { if (IsSpeaking) SeekTo(_index - 1); }
 
   public void Stop()
   {
@@ -166,7 +206,7 @@
       _session++;
       // Captured before _index is reset, so onDone fires only when something was actually speaking.
       wasSpeaking = IsSpeaking;
-      _index = -1; IsPaused = false;
+      _index = -1; IsPaused = false; _seekedWhilePaused = false;
       p = _player; _player = null;
     }
     if (p != null) { try { p.Pause(); p.Dispose(); } catch { } }
